The popup-order test in the core tests checks the culling mask and the order the popups open in, but its failures say almost nothing. You get a bare "Expected 0, Actual 1024" or a filtered sequence. Nothing shows which popups opened, which one is showing, or what the screen holds. When the test fails, its messages should show enough of the popup state to tell why.

PopupsOpenOneAtATimeInOrderAndTheBlurGoesWithThem registers VIP and PiggyBank as queued popups and VogoRapor as a page popup. It waits for the first popup and checks several things. The first opened type must be RateUs. Neither VIPPopup nor PiggyPopup may be shown. Bit 10 of Camera.main.cullingMask must be cleared. After closing everything, the RateUs, VIP and PiggyBank entries of the opened list must come in that order, and the mask must be -1 again. Every one of these checks is right, but their failure output is thin. For example, if the blur does not hide layer 10, Assert.Equal(0, mask & 1 << 10) reports "Expected: 0, Actual: 1024" and nothing else. The order check compares only the filtered sequence. So a failure drops the lobby offers that came in between, and those are exactly what would explain a misplaced popup. The Assert.False on the two queued popups reports only "Expected False, Actual True".

I want each failure in this test to carry the same picture. That means the full opened list in order, the active popup view or "none", the mask in hex, and the screen dump the other tests already rely on. So I add a small static helper next to KnownPlayer and IntoLobby that builds that text. The test's checks then become Assert.True/Assert.False with a sentence naming the broken expectation, followed by that state. I considered wrapping game.IsShown in a general assert helper and using it across the file. But the weakest output is here, where several interacting pieces (queue, page popup, blur) can go wrong together. A file-wide sweep would be a much larger change for little gain in the other tests.

The checks must not loosen. opened[0] == ContentType.RateUs is the same comparison Assert.Equal made. (mask & 1 << 10) == 0 is the same bit test. expected.SequenceEqual(opened.Where(t => expected.Contains(t))) filters by exactly the three types the old lambda named and compares in order, like Assert.Equal on the sequences. mask == -1 is unchanged. opened[0] is still read only after RunUntil has seen a count of 1, so indexing behaves as before.

The messages are built eagerly, even when the checks pass. That costs one Screen() walk per check, and the helper only reads state: the list, Nav.Popup.ActivePopupView and the mask. So it cannot change what the test observes. The final state is taken after CloseAllPopups, which is when the last two checks apply. The helper compares the active view with == null, as the file already does elsewhere, and otherwise uses its ToString.

Take a blurred popup whose mask is 0xFFFFFBFF. Bit 0x400 is clear, so both the old and the new check pass. With a mask of -1 instead, today's failure reads "Expected: 0, Actual: 1024". The new one reads "The blur does not hide layer 10. Opened: [RateUs]; showing: …; culling mask: 0xFFFFFFFF" followed by the screen. Now take a lobby offer that slips in before VIP, giving opened = [RateUs, DailyOffer, VIP, PiggyBank]. That still passes, as before. Had VIP and PiggyBank swapped, the message would list all four entries rather than only the filtered three.

@@ -89,6 +89,15 @@
             game.Tap("WofController/SkipButton");
             game.RunUntil(() => TestGame.Controller.LobbyTransform.gameObject.activeInHierarchy && LobbyController.Instance.IsLobbyReady, "the lobby");
             game.CloseAllPopups();
+        }
+
+        /// <summary>The state a failed popup check reports: the popups opened so far in their order, the
+        /// popup showing, the camera's culling mask and the screen.</summary>
+        static string PopupState(TestGame game, System.Collections.Generic.IEnumerable<ContentType> opened)
+        {
+            var active = Nav.Popup.ActivePopupView;
+            return "Opened: [" + string.Join(", ", opened) + "]; showing: " + (active == null ? "none" : active.ToString())
+                + "; culling mask: 0x" + Camera.main.cullingMask.ToString("X8") + "\nScreen:\n" + game.Screen();
         }
 
         /// <summary>At the log-in count the config names, the first loading ends with the Facebook offer;
@@ -303,17 +312,22 @@
                 Nav.Popup.Register(new NavParams(ContentType.VogoRapor, NavigationType.Page));
 
                 game.RunUntil(() => opened.Count == 1, "the first popup");
-                Assert.Equal(ContentType.RateUs, opened[0]);
-                Assert.False(game.IsShown("VIPPopup") || game.IsShown("PiggyPopup"));
-                Assert.Equal(0, Camera.main.cullingMask & 1 << 10);
+                Assert.True(opened[0] == ContentType.RateUs,
+                    "The page popup (RateUs) does not open first. " + PopupState(game, opened));
+                Assert.False(game.IsShown("VIPPopup") || game.IsShown("PiggyPopup"),
+                    "A queued popup shows beside the first one. " + PopupState(game, opened));
+                Assert.True((Camera.main.cullingMask & 1 << 10) == 0,
+                    "The blur does not hide layer 10. " + PopupState(game, opened));
                 Nav.Popup.Close(ContentType.VogoRapor);
                 game.RunUntil(() => opened.Count == 2, "the next popup");
                 // (The lobby's own offers may come in between.)
                 game.CloseAllPopups();
 
-                Assert.Equal(new[] { ContentType.RateUs, ContentType.VIP, ContentType.PiggyBank },
-                    opened.Where(t => t == ContentType.RateUs || t == ContentType.VIP || t == ContentType.PiggyBank));
-                Assert.Equal(-1, Camera.main.cullingMask);
+                var expected = new[] { ContentType.RateUs, ContentType.VIP, ContentType.PiggyBank };
+                Assert.True(expected.SequenceEqual(opened.Where(t => expected.Contains(t))),
+                    "The popups do not open in the order RateUs, VIP, PiggyBank. " + PopupState(game, opened));
+                Assert.True(Camera.main.cullingMask == -1,
+                    "The camera does not draw every layer once the popups are closed. " + PopupState(game, opened));
             }
         }
 
